Turning the mouse wheel over the video always moves the volume by 5 per notch, which is too coarse for settling on an exact level. Holding Shift while turning should move it by 1 per notch. Without Shift, the wheel must behave as it does today.

The wheel handler on the video host queues onto the UI thread, adds notches times a literal 5 to the engine's volume, and then calls SayVolume. The 5 is fixed, so the wheel can only reach levels a multiple of 5 away from where it started. From 40 it offers 45 or 35 and nothing in between, which is awkward at low volumes, where a few points are easy to hear.

A modifier suits this better than a smaller step for everyone, because the ordinary turn stays quick and nobody has to relearn it. The handler only receives a notch count, so the modifier has to come from the keyboard state. GetAsyncKeyState already serves the player for the primary mouse button, tested against 0x8000, and the same test works for Shift. Widening the host's wheel event to carry modifiers would reach into another class for no real gain here. I give both step sizes names next to the key constants, so the handler asks for the current step and holds no number of its own.

With the volume at 40 and a turn of -2 notches, the present code asks for 30. After the change the same turn still asks for 30 without Shift, and asks for 38 with it. One notch up from 40 gives 45 today and 41 with Shift held. The volume passed on is still a plain sum, so whatever SetVolume does at the ends of its range applies to both steps; I leave that alone. SayVolume still follows every turn.

The key is read when the queued handler runs, not at the instant the wheel moves. If Shift is released in that short gap, a notch can count as a normal one, which I accept for a volume control. The handler's comment and the heading over the Win32 constants both need to mention Shift. A test should pin the step at 5 with Shift up and 1 with it down, and check that negative notches lower the volume in both cases.

@@ -326,9 +326,9 @@
             });
             _host.WheelChanged += (_, notches) => DispatcherQueue.TryEnqueue(() =>
             {
-                // Each wheel notch changes the volume by 5. For example, a volume of 40 turned by
-                // -2 notches becomes 30.
-                _engine.SetVolume(_engine.Volume + notches * 5);
+                // Each wheel notch changes the volume by 5, or by 1 while Shift is held. For
+                // example, a volume of 40 turned by -2 notches becomes 30, or 38 with Shift.
+                _engine.SetVolume(_engine.Volume + notches * CurrentWheelVolumeStep());
                 SayVolume();
             });
             hwnd = _host.Handle;
@@ -861,11 +861,24 @@
         return slash > 0 ? path.Substring(0, slash) : path;
     }
 
-    // ---- Win32: window and cursor geometry, the mouse buttons, the window's DPI.
+    // ---- Win32: window and cursor geometry, the mouse buttons and Shift, the window's DPI.
 
     private const int SmSwapButton = 23;
     private const int VkLButton = 0x01;
     private const int VkRButton = 0x02;
+    private const int VkShiftKey = 0x10;
+
+    // Volume change per wheel notch over the video: the normal step and the fine one.
+    private const int WheelVolumeStep = 5;
+    private const int WheelVolumeFineStep = 1;
+
+    /// <summary>How much one wheel notch changes the volume right now: the fine step
+    /// while Shift is held, the normal step otherwise.</summary>
+    private static int CurrentWheelVolumeStep()
+    {
+        // The high bit of the key state is set while the key is down.
+        return (GetAsyncKeyState(VkShiftKey) & 0x8000) != 0 ? WheelVolumeFineStep : WheelVolumeStep;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Win32Rect { public int left, top, right, bottom; }
